The conveyor only offers a bump at its downstream end. Nothing can hold items back at the upstream end, so a designer who wants a lip at both ends has to place and resize a separate object by hand. That object then drifts out of line whenever the belt is stretched, narrowed or reversed. I want an optional bump at the upstream end that works like the existing end bump. It should follow length, width and floor height, swap ends with the sign of speed, carry over when a conveyor is copied, and leave existing conveyors untouched. With both bumps on, the belt must stay long enough that they never overlap.

Today `Setup` handles a single bump, `marginEnd`. It switches it on or off with `haveEndBump`. It gives it a local scale of width by `floorHeight / 0.25f` by `Mathf.Abs(speed) * 0.017f`, and places it at `Mathf.Sign(speed) * (length - depth) / 2` along z, a little above the belt's centre line. So the bump always sits at the downstream end. For length 10 and speed 10 it is 0.17 deep at z = 4.915, and with speed -10 it moves to -4.915. The upstream end has nothing. `SetNames` knows only "Conveyor" and "Conveyor End Bump", and the only public toggle is `haveEndBump`.

The gap is plain: there is no way to close the start of the belt. A bump placed by hand as a child would be moved out by `SetParenting` and survive into the game. But nothing would resize it when `length` or `width` changes through the remote control, and nothing would flip it when `speed` changes sign. Keeping it in step with the belt is exactly what this controller is for, so the start bump belongs here.

I want a second field, `marginStart`, and a toggle, `haveStartBump`, that defaults to false. With the default off and `marginStart` unassigned, no object is created and no existing scene changes. That matters because these controllers are already placed in levels, and the level scene lists the conveyor as a plain part. A fresh or old conveyor should behave exactly as it does now until someone ticks the box.

Where does the start bump's object come from? The prefab does not have one, and I do not want every existing conveyor to need a prefab update. The end bump already has the right mesh, material and collider, so the simplest source is a clone of `marginEnd`, made the first time `haveStartBump` is true and `marginStart` is still null. I clone it with the same world pose and then reparent it under `marginEnd`'s parent, keeping world values. Its local transform then starts out matching the end bump's, and the placement code overwrites it at once. The reference is a serialized field, so the clone is created once and reused on later editor updates rather than every frame. I also name it "Conveyor Start Bump" at creation, so it is recognisable in the hierarchy before `SetNames` runs.

Once the toggle has created the object, switching it off again only deactivates it, the same way `marginEnd.SetActive(haveEndBump)` treats the end bump. I prefer that to destroying it, because the designer may flip it back on. The end bump already takes the same approach, so the start bump shows up in the game under the same rules: an inactive object moved out by `SetParenting`.

For placement I pull the two lines that size and position `marginEnd` into a small helper. It takes the bump, the side (+1 or -1) and the depth. The end bump goes to `Mathf.Sign(speed)` and the start bump to its negation. Both use the same depth, `Mathf.Abs(speed) * 0.017f`, now computed once in a `BumpDepth` method. The end bump's numbers stay identical: for length 10 and speed 10, scale z 0.17 and position z 4.915. The new start bump lands at -4.915 with the same depth. With speed -10 the two swap, end at -4.915 and start at 4.915. Speed 0 gives `Mathf.Sign(0)` = 1 in Unity, so the end stays at +z and the start at -z, both with zero depth, which matches how the end bump already behaves at rest.

I considered giving the start bump a fixed depth instead of tying it to speed. The depth rule is the only sizing logic the bump has, though, and reusing it keeps the two ends visually balanced and the clamp simple. A separate depth setting could come later, and the helper already takes the depth as a parameter.

The real edge case is overlap. The length minimum today is 2, and that is fine with a single bump. With two bumps and a high speed, they can collide. At speed 100 each bump is 1.7 deep. At length 2 their centres would be at ±0.15, so the end bump would span -0.7 to 1.0 and the start bump -1.0 to 0.7, almost fully overlapping and leaving no belt. So when both bumps are on, the minimum length becomes the larger of 2 and twice the depth plus one unit of free belt. At speed 100 that is 4.4. At speed 10 it is 1.34, so the old minimum of 2 still governs.

I deliberately keep the old minimum when only one bump, or none, is enabled. A lone end bump at very high speed can already cover most of a short belt. Raising the minimum there would change the length of existing conveyors with no start bump at all, and that is outside what I am asked to do. The clamp still runs after the remote control has been read. Because the non-manual branch writes `length` back into the remote control's z scale, the gizmo snaps to the clamped length as it does today.

Ordering inside `Update` needs care. The clamp uses `haveStartBump`, `haveEndBump` and `speed` as they stand at that moment, before `Setup` is called, and `Setup` then uses the clamped length. When `speed` changes through the presets, the next editor update recomputes the depth, the minimum and the placement in one pass, so no frame leaves the bumps in the old spot.

Copying also needs to carry the setting. `CopyFromRemoteControl` currently copies parenting and then the presets' `speed`, and `PresetsConveyor` knows nothing of a start bump. I would rather not touch the presets here. Instead I read the source controller directly through `rc.controller.GetComponent<ControllerConveyor>()`, the same lookup the presets class already does on a remote control, and copy `haveStartBump` from it when it is a conveyor. If the copy came from duplicating the whole object, `marginStart` probably already points at the duplicated child. If not, the next `Setup` clones a fresh one from `marginEnd`.

`SetNames` gets one more line for the start bump, guarded by a null check. `PrepareForGame` needs nothing new. `SetParenting` already moves every child out before the controller is destroyed, and the clone is a child, so it leaves with the belt and the end bump. I also correct the header comment and the comment above the bump placement, since both describe only one bump. The `SetupUVs` work touches only the belt mesh, so the bumps are unaffected.

A test should pin down a few things. With `haveStartBump` false and no `marginStart`, `Setup` leaves the end bump at the same scale and position as before and creates no object. Turning the toggle on clones exactly one object, and a later update reuses it. For length 10 and speed ±10 the start bump sits at ∓4.915 with depth 0.17. At speed 100 with both bumps on, a requested length of 2 is clamped to 4.4, while with only the end bump it stays 2. Finally, after `PrepareForGame` the start bump exists outside the destroyed controller under the name "Conveyor Start Bump".

@@ -1,7 +1,8 @@
 /*
  * Edits a conveyor whose length and width follow the remote control's z and x scale, with height
  * fixed to floorHeight. Outside play mode, Update clamps the size and then sizes and positions the
- * conveyor and its end bump. It also rewrites the conveyor mesh UVs so the texture keeps its scale
+ * conveyor, its end bump and, when enabled, a start bump at the upstream end, cloned from the end
+ * bump the first time it is needed. It also rewrites the conveyor mesh UVs so the texture keeps its scale
  * as the belt is stretched. PrepareForGame moves the children out and adds a Conveyor component
  * carrying speed. It then renames and destroys this controller's object.
  */
@@ -14,11 +15,15 @@
 {
 	public GameObject conveyor;
 	public GameObject marginEnd;
+	// Optional bump at the upstream end. When left empty it is cloned from marginEnd the first
+	// time haveStartBump is turned on, so existing conveyors need no extra setup.
+	public GameObject marginStart;
 
 	public float length = 10;
 	public float width = 3;
 	public float speed = 1;
 	public bool haveEndBump = true;
+	public bool haveStartBump = false;
 
 	public override void OnLevelInPlace(Transform levelTransform) {
 		base.OnLevelInPlace(levelTransform);
@@ -67,9 +72,11 @@
 			width = remoteControl.transform.localScale.x;
 		}
 
-		// Minimums are length 2 and width 0.5, applied after reading the remote control.
-		if (length < 2)
-			length = 2;
+		// Minimums are length 2 and width 0.5, applied after reading the remote control. With both
+		// bumps on, the belt must also leave one unit of free belt between them.
+		float minimumLength = MinimumLength();
+		if (length < minimumLength)
+			length = minimumLength;
 		if (width < 0.5f)
 			width = 0.5f;
 
@@ -88,16 +95,51 @@
 
 	private void Setup() {
 		AssureParenting();
+		AssureStartBump();
+
+		float depth = BumpDepth();
+		float direction = Mathf.Sign(speed);
 
 		marginEnd.SetActive(haveEndBump);
-		// Bump depth is |speed| * 0.017, so speed 10 gives 0.17. It sits at the downstream end, at
-		// z = sign(speed) * (length - depth) / 2: 4.915 for length 10, and -4.915 when speed is
-		// negative.
-		marginEnd.transform.localScale = new Vector3(width, floorHeight / 0.25f, Mathf.Abs(speed) * 0.017f);
-		marginEnd.transform.localPosition = new Vector3(0, -floorHeight * 0.5f + 0.005f, Mathf.Sign(speed) * (length - Mathf.Abs(speed) * 0.017f) / 2f);
+		// Bump depth is |speed| * 0.017, so speed 10 gives 0.17. The end bump sits at the downstream
+		// end, at z = sign(speed) * (length - depth) / 2: 4.915 for length 10, and -4.915 when speed
+		// is negative. The start bump mirrors it at the upstream end with the same depth.
+		PlaceBump(marginEnd, direction, depth);
+
+		if (marginStart != null) {
+			marginStart.SetActive(haveStartBump);
+			PlaceBump(marginStart, -direction, depth);
+		}
+
 		conveyor.transform.localScale = new Vector3(width, floorHeight / 0.25f, length);
 		// The belt is centred half a floor height below this object's origin.
 		conveyor.transform.localPosition = new Vector3(0, -floorHeight * 0.5f, 0);
+	}
+
+	private float BumpDepth() {
+		return Mathf.Abs(speed) * 0.017f;
+	}
+
+	private float MinimumLength() {
+		// A lone bump keeps the plain minimum of 2; two bumps need room for both plus one unit of belt.
+		if (!haveEndBump || !haveStartBump)
+			return 2;
+		return Mathf.Max(2, 2 * BumpDepth() + 1);
+	}
+
+	private void PlaceBump(GameObject bump, float side, float depth) {
+		bump.transform.localScale = new Vector3(width, floorHeight / 0.25f, depth);
+		bump.transform.localPosition = new Vector3(0, -floorHeight * 0.5f + 0.005f, side * (length - depth) / 2f);
+	}
+
+	private void AssureStartBump() {
+		// Only create the start bump when it is wanted; once created it is kept and just toggled.
+		if (marginStart != null || !haveStartBump)
+			return;
+
+		marginStart = (GameObject)Instantiate(marginEnd, marginEnd.transform.position, marginEnd.transform.rotation);
+		marginStart.transform.SetParent(marginEnd.transform.parent, true);
+		marginStart.name = "Conveyor Start Bump";
 	}
 
 	public void SetupRemoteControl() {
@@ -126,6 +168,12 @@
 		presets.Init();
 
 		presets.speed = fromPresets.speed;
+
+		// The presets do not carry the start bump, so it is taken from the source conveyor itself.
+		ControllerConveyor fromController = rc.controller.GetComponent<ControllerConveyor>();
+		if (fromController != null) {
+			haveStartBump = fromController.haveStartBump;
+		}
 	}
 
 	private void SetParenting() {
@@ -137,6 +185,9 @@
 	private void SetNames() {
 		conveyor.name = "Conveyor";
 		marginEnd.name = "Conveyor End Bump";
+		if (marginStart != null) {
+			marginStart.name = "Conveyor Start Bump";
+		}
 	}
 
 	public void SetupUVs() {
